When a sync-menu reply fails part-way through parsing, the menu module is left half updated. It already carries the new version number, header and some settings, while everything after the failing element keeps its old value. Because the version has moved on, the app can look up to date although the rest of that menu never arrived.

A reply that cannot be read to the end should leave the module's settings, including its version, exactly as they were. The error should still surface as it does now, and a reply that parses cleanly should give the same settings as today.

Parse mixes two jobs: it converts pieces of the XML reply, and as it goes it assigns each setting to MenuModule.Instance. The module is the live, shared menu state, so every assignment takes effect immediately, long before the method knows whether the remainder of the reply is readable. Version and Header are the first two settings written, and everything else follows in document-independent order, down to the payment options.

Several of the later reads can throw. The working-hours section calls First on the value-to-show descendants, and the comment there says outright that a missing element throws and that nothing catches it. bool.Parse rejects anything that is not true or false, and the Convert calls for the minimal order, the delivery price and the commission reject text that is not a number. Any of these ends Parse with an exception after an arbitrary number of settings have been written.

The version is what makes this more than cosmetic. SyncMenuTask constructs the response and only afterwards applies the question, category and item lists from it. Parsing probably runs as part of that construction, so an exception means none of those lists are applied, yet the module already claims the new version. If the version is what the next request reports to the server, which is likely but still has to be checked, the server would have no reason to send the missing changes again.

Take a module at version 41 with a minimal order of 500, and a reply with version 42, a minimal-delivery-order amount of 700 and a delivery-working-hours element that has no value-to-show. Today Version becomes 42 and MinimalDeliveryOrderAmount becomes 700, then First throws InvalidOperationException. The hours, zip codes, price, commission and payment options keep their old values. What remains is a mixture of two menus labelled 42.

With the new behaviour the same reply throws the same exception at the same read, but the module still says 41 and 500. Nothing has been assigned, because assigning only starts once the last element has been read.

The way I want to get there is to keep Parse in its present shape and separate the read from the write inside each section. Each value is converted into a local right away, and the assignment is queued as an Action in a local list, moduleUpdates. The end of Parse runs the queue in order. The important discipline is that every conversion happens outside the lambda; if a Convert call slipped inside one, it would run in the middle of the final loop and bring the half-written state back.

The smallest alternative is to move just the Version assignment to the bottom. That would cure the false claim of being up to date, but a failed reply would still leave a new minimal order beside an old delivery price, and a header from one menu over the settings of another. The settings belong together, so I prefer to hold all of them back.

Another option is to hold the values in locals and write them in one block at the end, testing each for null. That loses a distinction the present code makes: a setting is written when its element is present, whatever GetCData returns for it. If it can return null for an empty element, a null test would silently keep the old text where today the text is overwritten. Queuing inside the existing Contains checks keeps presence as the only condition. Snapshotting the module and restoring it on failure would also work, but it briefly exposes the bad state and needs a second list of every property.

The reads stay in the same sequence, so for a reply with two faults the first one still decides which exception comes out. I add no catch: the failure should reach whoever handles it today. The writes also stay in the same sequence relative to each other, Version first and PaymentOptions last, in case any setter has side effects.

For a good reply the results have to match. A delivery-price with amount 300 and no free-after-amount gives DeliveryPriceAmount 300 and DeliveryPriceFreeAfterAmount int.MinValue today, and it gives the same pair after the change. An unrecognised cart-icon value still queues nothing and so leaves Icon alone, while a missing cart-icon element still resets it to Cart.

Payment options need slightly more than a deferred assignment. At present a new empty list is put on the module and then filled through the module property, so the live list is empty for a moment and incomplete until the loop ends. I build the list in a local and queue one assignment of the finished list. With bank-card-app followed by cache-courier the result is still BankCardApp, then Courier, and unknown types are still skipped.

There is one timing difference to check. Categories and items are parsed between the minimal order and the working hours, and during that stretch the module now still holds its previous version, header and texts. If constructing one of those objects reads such a setting, it would see the old value where it used to see the new one. I think that is unlikely, since these objects are built from the values in their own elements, but it deserves a look. The response's own timestamp and protocol version are not module state, so they can stay immediate.

Some comments have to follow the behaviour. The description at the top of the file says Parse writes settings straight onto the module, which stops being true, and it should state the all-or-nothing rule instead. The remark that every sync sets card view also becomes too broad, because a reply that fails no longer sets anything. I also want a short summary on Parse itself, so that whoever adds the next setting queues it rather than assigning it directly.

Tests should pin the failure case first: set known values on the module, parse a reply with a new version and no value-to-show, expect the exception, and check that Version, Header, MinimalDeliveryOrderAmount and Icon are untouched. A second case with a commission that is not a number covers a failure after the working hours and price have been read. A third parses a complete reply and checks every setting, including the order of PaymentOptions. Since the module is shared, each test has to put its own starting values in place.

@@ -1,7 +1,9 @@
 /*
- * Reads the sync-menu XML reply into menu data. Parse writes settings straight onto
- * MenuModule.Instance: header, form texts, minimal order, working hours, zip codes, delivery
- * price, commission, icon and payment options. Add, remove and update lists for categories and
+ * Reads the sync-menu XML reply into menu data. Parse reads the whole reply first and only then
+ * writes the settings onto MenuModule.Instance: version, header, form texts, minimal order,
+ * working hours, zip codes, delivery price, commission, details, icon, view type and payment
+ * options. A reply that fails part-way through changes none of them.
+ * Add, remove and update lists for categories and
  * menu items, plus the two question lists, stay on this response, and SyncMenuTask applies them
  * afterwards. Remove entries are looked up by id among objects the module already holds, so they
  * reflect the model as it stood during parsing. A category or card whose fields fail to convert is
@@ -36,26 +38,41 @@
 			: base(response)
 		{ }
 
+		/// <summary>
+		/// Reads the reply and then applies its settings to the module. A new setting must be
+		/// converted here and queued in moduleUpdates, never assigned to the module directly.
+		/// </summary>
 		public override void Parse()
 		{
 			CurrentServerTimestamp = Convert.ToInt64(RootElement.GetAttributeValue("current-server-timestamp"));
 			ProtocolVersion = RootElement.GetAttributeValue("protocol-version");
-			// Version and header are written to the module on every sync, with no presence check.
+
+			// Module assignments wait here until the whole reply has been read. Every conversion
+			// that can throw has to run before its assignment is queued, not inside the lambda.
+			var moduleUpdates = new List<Action>();
+
+			// Version and header are written to the module for every reply that can be read, with
+			// no presence check.
 			long version = Convert.ToInt64(RootElement.GetAttributeValueTag("version"));
 			string header = RootElement.GetCData("menu-screen-header");
-			MenuModule.Instance.Version = version;
-			MenuModule.Instance.Header = header;
+			moduleUpdates.Add(() =>
+			{
+				MenuModule.Instance.Version = version;
+				MenuModule.Instance.Header = header;
+			});
 
 			// Each optional text below keeps its previous module value when its element is missing
 			// from the reply.
 			if(RootElement.Contains("menu-screen-text"))
 			{
-				MenuModule.Instance.MenuScreenText = RootElement.GetCData("menu-screen-text");
+				string menuScreenText = RootElement.GetCData("menu-screen-text");
+				moduleUpdates.Add(() => MenuModule.Instance.MenuScreenText = menuScreenText);
 			}
 
 			if(RootElement.Contains("delivery-form-text"))
 			{
-				MenuModule.Instance.DeliveryFormText = RootElement.GetCData("delivery-form-text");
+				string deliveryFormText = RootElement.GetCData("delivery-form-text");
+				moduleUpdates.Add(() => MenuModule.Instance.DeliveryFormText = deliveryFormText);
 			}
 
 			if(RootElement.Contains("delivery-form-questions"))
@@ -67,7 +84,8 @@
 
 			if(RootElement.Contains("pickup-form-text"))
 			{
-				MenuModule.Instance.PickUpFormText = RootElement.GetCData("pickup-form-text");
+				string pickUpFormText = RootElement.GetCData("pickup-form-text");
+				moduleUpdates.Add(() => MenuModule.Instance.PickUpFormText = pickUpFormText);
 			}
 
 			if(RootElement.Contains("pickup-form-questions"))
@@ -77,13 +95,15 @@
 
 			if(RootElement.Contains("delivery-eula-link"))
 			{
-				MenuModule.Instance.DeliveryEula = RootElement.GetCData("delivery-eula-link");
+				string deliveryEula = RootElement.GetCData("delivery-eula-link");
+				moduleUpdates.Add(() => MenuModule.Instance.DeliveryEula = deliveryEula);
 			}
 
 			if(RootElement.Contains("minimal-delivery-order"))
 			{
 				// Read from the amount attribute of the element, not from its text.
-				MenuModule.Instance.MinimalDeliveryOrderAmount = Convert.ToInt32(RootElement.GetElement("minimal-delivery-order").GetAttributeValue("amount"));
+				int minimalOrderAmount = Convert.ToInt32(RootElement.GetElement("minimal-delivery-order").GetAttributeValue("amount"));
+				moduleUpdates.Add(() => MenuModule.Instance.MinimalDeliveryOrderAmount = minimalOrderAmount);
 			}
 
 			// Categories are parsed before items. Remove lookups in both read the module before
@@ -97,8 +117,12 @@
 				List<DeliveryDay> days = ParseDeliveryWorkingHours(itemElement);
 				// The working-hours element must contain a value-to-show descendant, because First
 				// throws without one and nothing here catches it.
-				MenuModule.Instance.DeliveryWorkingHoursText = itemElement.Descendants("value-to-show").First().Value;
-				MenuModule.Instance.DeliveryWorkingHours = days;
+				string workingHoursText = itemElement.Descendants("value-to-show").First().Value;
+				moduleUpdates.Add(() =>
+				{
+					MenuModule.Instance.DeliveryWorkingHoursText = workingHoursText;
+					MenuModule.Instance.DeliveryWorkingHours = days;
+				});
 
 				if(itemElement.Contains("enable-order-anyway"))
 				{
@@ -107,8 +131,9 @@
 					// throws on other text.
 					if(itemElement.Descendants("enable-order-anyway").First().Attribute("value") != null)
 					{
-						MenuModule.Instance.OrderingOutsideWorkingHoursEnabled = bool.Parse(
+						bool orderAnyway = bool.Parse(
 							itemElement.GetAttributeValueTag("enable-order-anyway"));
+						moduleUpdates.Add(() => MenuModule.Instance.OrderingOutsideWorkingHoursEnabled = orderAnyway);
 					}
 				}
 			}
@@ -118,18 +143,23 @@
 				XElement itemElement = RootElement.GetElement("delivery-accepted-zip-codes");
 				List<int> zipCodes = ParseZipCodes(itemElement);
 				// Zip codes replace the whole previous list.
-				MenuModule.Instance.ZipCodes = zipCodes;
+				moduleUpdates.Add(() => MenuModule.Instance.ZipCodes = zipCodes);
 			}
 
 			if(RootElement.Contains("delivery-price"))
 			{
 				XElement priceElement = RootElement.GetElement("delivery-price");
-				MenuModule.Instance.DeliveryPriceAmount = Convert.ToInt32(priceElement.GetAttributeValue("amount"));
+				int priceAmount = Convert.ToInt32(priceElement.GetAttributeValue("amount"));
 				// int.MinValue marks "no free-delivery threshold". For example, amount="300"
 				// without free-after-amount gives a price of 300 and a threshold of int.MinValue.
-				MenuModule.Instance.DeliveryPriceFreeAfterAmount = priceElement.Attribute("free-after-amount") != null
+				int freeAfterAmount = priceElement.Attribute("free-after-amount") != null
 					? Convert.ToInt32(priceElement.GetAttributeValue("free-after-amount"))
 					: int.MinValue;
+				moduleUpdates.Add(() =>
+				{
+					MenuModule.Instance.DeliveryPriceAmount = priceAmount;
+					MenuModule.Instance.DeliveryPriceFreeAfterAmount = freeAfterAmount;
+				});
 			}
 
 			if(RootElement.Contains("commission"))
@@ -137,15 +167,21 @@
 				XElement commissionPriceElement = RootElement.GetElement("commission");
 				// Invariant culture makes "0.05" parse as 0.05 even on a device whose culture uses
 				// a comma as the decimal separator.
-				MenuModule.Instance.Commission = Convert.ToDecimal(
+				decimal commission = Convert.ToDecimal(
 					commissionPriceElement.GetAttributeValue("value"), CultureInfo.InvariantCulture);
+				moduleUpdates.Add(() => MenuModule.Instance.Commission = commission);
 			}
 
 			if(RootElement.Contains("delivery-details"))
 			{
 				XElement detaslElement = RootElement.GetElement("delivery-details");
-				MenuModule.Instance.DetailsButtonName = detaslElement.GetCData("button-name");
-				MenuModule.Instance.DetailsText = detaslElement.GetCData("details");
+				string detailsButtonName = detaslElement.GetCData("button-name");
+				string detailsText = detaslElement.GetCData("details");
+				moduleUpdates.Add(() =>
+				{
+					MenuModule.Instance.DetailsButtonName = detailsButtonName;
+					MenuModule.Instance.DetailsText = detailsText;
+				});
 			}
 
 			if(RootElement.Contains("cart-icon"))
@@ -157,42 +193,50 @@
 				switch (icon)
 				{
 					case "cart":
-						MenuModule.Instance.Icon = IconType.Cart;
+						moduleUpdates.Add(() => MenuModule.Instance.Icon = IconType.Cart);
 						break;
 					case "instruments":
-						MenuModule.Instance.Icon = IconType.Instruments;
+						moduleUpdates.Add(() => MenuModule.Instance.Icon = IconType.Instruments);
 						break;
 				}
 			}
 			else
 			{
-				MenuModule.Instance.Icon = IconType.Cart;
-			}
-
-			// Every sync sets card view, whatever the reply contains.
-			MenuModule.Instance.MenuViewType = ViewType.CardView;
+				moduleUpdates.Add(() => MenuModule.Instance.Icon = IconType.Cart);
+			}
+
+			// Every reply that can be read sets card view, whatever it contains.
+			moduleUpdates.Add(() => MenuModule.Instance.MenuViewType = ViewType.CardView);
 
 			if(RootElement.Contains("payment-options"))
 			{
 				// A fresh list replaces the previous one whenever the element is present, and
 				// unrecognised types are skipped. For example, bank-card-app then cache-courier
 				// gives [BankCardApp, Courier].
-				MenuModule.Instance.PaymentOptions = new List<PaymentMethod.Types>();
+				var paymentOptions = new List<PaymentMethod.Types>();
 				foreach (XElement paymentVariantElement in RootElement.GetElementsList("payment-options", "payment-option"))
 				{
 					if (paymentVariantElement.GetAttributeValue("type") == "bank-card-app")
 					{
-						MenuModule.Instance.PaymentOptions.Add(PaymentMethod.Types.BankCardApp);
+						paymentOptions.Add(PaymentMethod.Types.BankCardApp);
 					}
 					else if (paymentVariantElement.GetAttributeValue("type") == "cache-courier")
 					{
-						MenuModule.Instance.PaymentOptions.Add(PaymentMethod.Types.Courier);
+						paymentOptions.Add(PaymentMethod.Types.Courier);
 					}
 					else if (paymentVariantElement.GetAttributeValue("type") == "bank-card-courier")
 					{
-						MenuModule.Instance.PaymentOptions.Add(PaymentMethod.Types.CourierCard);
-					}
-				}
+						paymentOptions.Add(PaymentMethod.Types.CourierCard);
+					}
+				}
+				moduleUpdates.Add(() => MenuModule.Instance.PaymentOptions = paymentOptions);
+			}
+
+			// The whole reply has been read, so the settings can go onto the module, in the order
+			// in which they were queued.
+			foreach (Action moduleUpdate in moduleUpdates)
+			{
+				moduleUpdate();
 			}
 		}
 
